When a sync call fails, the client cannot tell which of its records caused it. A record whose version field is not a whole number makes the update check die with a bare conversion exception. An object that cannot be saved ends the upload with whatever the database layer threw. In both cases the client should receive a service fault that identifies the offending entry: the record text for a bad version, and the position and type of the object for a failed save. The underlying cause of a failed save must still be recorded on the server. Valid input must behave as it does today.

Both operations take a whole batch from a client, and both can fail on a single item without saying which one. In the update check, the third field of an entry goes straight into Convert.ToInt32, so text that is not a number raises FormatException and a number too large for an int raises OverflowException. In the save loop nothing is caught at all, so any exception from the deletes or from NHDBHelper.SaveOrUpdate leaves the method as it is.

This matters because the class is a WCF service. An exception that is not a FaultException normally reaches the client as a generic internal-error fault unless the host is configured to include exception details, and on a sessionful binding it also faults the channel. I still have to check how this host is configured, but the code should not depend on that. The save method already raises System.ServiceModel.FaultException just above its loop, so the same type with a plain Chinese message is the natural way to tell the client something it can act on.

For the version I parse once with int.TryParse, keep the result in clientVer and use it in both comparisons. TryParse without a style argument accepts the same integer text as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, so no valid version becomes invalid. Wrapping the two conversions in a catch for FormatException and OverflowException would also work, but it is longer and still converts the same field twice.

Take the entry A1|X|5a with a stored Ver of 3. Today the first comparison throws FormatException, and nothing in that exception points to A1. With the new lines the caller gets a fault reading 记录“A1|X|5a”的版本号不是有效的整数. The entry A1|X|7 against a stored Ver of 5 gives A1|X|7|1 both before and after. One bad entry still ends the call, as it does now; quietly skipping it would hide a client defect and return a list that looks complete.

I place the parse after the stored Ver is read, not at the top of the entry's handling. The branch above it adds the entry with |1 and continues without ever looking at the version, so A1|X|5a with no stored record is accepted today. Checking earlier would start rejecting such input. I also leave the reflection on Ver alone: a stored entity without that property is a server-side modelling mistake, not something the caller can correct in its data.

In the save loop I count objects from one and put the whole body inside a try, because the two deletes for YBCXClients can fail just as the save can. If the second object of three is a YBCXClients and its save throws, the client currently gets the raw failure; afterwards it gets 第2个对象(YBCXClients)保存失败，其后的对象未处理. That last clause is certain, because throwing leaves the loop. I make no promise about the earlier objects, nor about related rows already deleted for the failing client, since whether those changes persist depends on how NHDBHelper handles transactions. A null element fails on GetType inside the try, so the handler has to cope with it and names the type as null.

Turning the exception into a fault would lose the cause, because FaultException has no constructor that takes an inner exception. I therefore write the full exception to System.Diagnostics.Trace first. Putting its text in the fault would be simpler, but database messages mean little to the client and belong on the server.

A test should pin down the quoted entry for both non-numeric and oversized versions, the acceptance of a bad version when no record exists, and the three comparison outcomes. For saving, it should make the second object fail, then check the position and type in the message and that the third object is never attempted. Any caller that catches FormatException or a database exception by calling the class directly would see FaultException instead, so I state that in the documentation of both methods.

@@ -27,6 +27,7 @@
         /// <param name="sn">客户端软件注册的序列号</param>
         /// <param name="ids">id列表</param>
         /// <returns>返回需要进行操作的id列表</returns>
+        /// <exception cref="FaultException">已有记录的版本号不是有效整数时抛出，消息中包含该记录</exception>
         public List<string> CheckUpdate(string sn, List<string> ids)
         {
             if (!NYZFSService.Common.CheckSN(sn))
@@ -48,16 +49,21 @@
                         updates.Add(id + "|1");
                         continue;
                     }
-                    // The found object must expose an int Ver property. The third field goes
-                    // through Convert.ToInt32, so a non-numeric version throws FormatException.
+                    // The found object must expose an int Ver property. The third field must parse
+                    // as an int; anything else is reported back as a fault that quotes the entry.
                     int ver = (int)client.GetType().GetProperty("Ver").GetValue(client, null);
+                    int clientVer;
+                    if (!int.TryParse(oneRecordInfo[2], out clientVer))
+                    {
+                        throw new System.ServiceModel.FaultException(string.Format("记录“{0}”的版本号不是有效的整数", id));
+                    }
                     // Example: entry A1|X|5 gives A1|X|5|1 when the stored Ver is 3 or no record
                     // exists, A1|X|5|2 when Ver is 7, and nothing when Ver is 5.
-                    if (Convert.ToInt32(oneRecordInfo[2]) > ver)
+                    if (clientVer > ver)
                     {
                         updates.Add(id + "|1");
                     }
-                    if (Convert.ToInt32(oneRecordInfo[2]) < ver)
+                    if (clientVer < ver)
                     {
                         updates.Add(id + "|2");
                     }
@@ -71,6 +77,7 @@
         /// </summary>
         /// <param name="sn">客户端软件注册的序列号</param>
         /// <param name="objs">实体集合</param>
+        /// <exception cref="FaultException">任一对象保存失败时抛出，消息中包含其序号和类型</exception>
         public void SaveOrUpdateObject(string sn, List<object> objs)
         {
             if (!NYZFSService.Common.CheckSN(sn))
@@ -78,19 +85,31 @@
                
                 throw new System.ServiceModel.FaultException("SN非法");
             }
+            int index = 0;
             foreach (var obj in objs)
             {
-
-                // Matching is by simple type name only. For a client, its existing rows with the
-                // same cId in the two related tables are deleted before the client is saved.
-                if (obj.GetType().Name == "YBCXClients")
+                index++;
+                try
                 {
-                    string cId = obj.GetType().GetProperty("cId").GetValue(obj, null) as string;
-                    string safeCId = cId == null ? null : cId.Replace("'", "''");
-                    NHDBHelper.ExecuteNonQuery(string.Format("delete from YBCXCustomeServiceRecord where cId='{0}'", safeCId));
-                    NHDBHelper.ExecuteNonQuery(string.Format("delete from YBCXDSBSJ where cId='{0}'", safeCId));
+                    // Matching is by simple type name only. For a client, its existing rows with the
+                    // same cId in the two related tables are deleted before the client is saved.
+                    if (obj.GetType().Name == "YBCXClients")
+                    {
+                        string cId = obj.GetType().GetProperty("cId").GetValue(obj, null) as string;
+                        string safeCId = cId == null ? null : cId.Replace("'", "''");
+                        NHDBHelper.ExecuteNonQuery(string.Format("delete from YBCXCustomeServiceRecord where cId='{0}'", safeCId));
+                        NHDBHelper.ExecuteNonQuery(string.Format("delete from YBCXDSBSJ where cId='{0}'", safeCId));
+                    }
+                    NHDBHelper.SaveOrUpdate(obj);
                 }
-                NHDBHelper.SaveOrUpdate(obj);
+                catch (Exception ex)
+                {
+                    // The caller only sees the fault message, so the cause is traced on the server.
+                    string typeName = obj == null ? "null" : obj.GetType().Name;
+                    string message = string.Format("第{0}个对象({1})保存失败，其后的对象未处理", index, typeName);
+                    System.Diagnostics.Trace.TraceError("{0}: {1}", message, ex);
+                    throw new System.ServiceModel.FaultException(message);
+                }
             }
         }
 
